After a cutscene or script forces a door open with ForceOpenClockwise or ForceOpenCClockwise, the door does not remember which way it stands open. The next NPC or player interaction then treats it as closed. From one side the door swings straight through to the opposite direction. From the other side the interaction only restarts the open and its timer. A forced-open door should behave exactly like one opened through a normal interaction.

Past the lock check, Interact decides what to do from the two direction flags and the agent's local z. If openClockwise is set and the agent's local z is positive, it swings the door back to zero. If openCClockwise is set and z is negative, it does the same. Only when both flags are clear does it treat the door as closed and open it away from the agent. The two force-open methods rotate the door to plus or minus openRange and restart the WaitAndShut timer, but they touch neither flag. The doc comment even says they leave both direction flags unchanged. A door that is visibly open is therefore still closed as far as Interact is concerned, until the four-second timer shuts it and clears the flags.

Take ForceOpenClockwise, as a camera sequence probably calls it on a door, followed by an NPC entering the trigger at local z = 1.5. Today both flags are false, so Interact reaches the opening branch. Because z is not below zero, it tweens the door to -openRange and sets openCClockwise. The final block does nothing because z is not negative. The door sweeps from +95 to -95 through the NPC. With the flags recorded, openClockwise is true and z > 0, so the door tweens back to zero and the flag clears, just as if the NPC had opened it from the other side earlier. If the agent is instead at z = -2, today the door is re-tweened to +openRange and its shut timer restarts. With the flags recorded, the door is already open away from that agent, so nothing happens and the pending timer stays in place.

The simplest fix consistent with the rest of the file is for each force-open method to set its own flag and clear the other one, mirroring the opening branches in Interact. Clearing the opposite flag matters when the door is already open the other way. ForceOpenClockwise on a door that stands counterclockwise swings it to +openRange, and leaving openCClockwise set would make the final block of Interact close the door from the wrong side. I considered routing the force methods through Interact with a synthetic agent position. That would bring back the lock check, which these methods deliberately skip, so I keep them separate.

The lock check stays skipped, the tween targets are unchanged, and WaitAndShut still clears both flags when it fires. The only difference callers can observe is how a later Interact treats a forced-open door. The existing caller that invokes ForceOpenClockwise compiles and gets the same rotation. If Interact closes a forced-open door, the force method's WaitAndShut coroutine is still pending. It later tweens to zero and clears flags that are already clear, which is harmless. The method comments and the file header need updating so they no longer claim the flags are left alone.

A test should force-open clockwise and then interact from positive z, expecting a tween to zero and openClockwise false. Interacting from negative z should leave the door alone. A second test should force counterclockwise, force clockwise, and then interact from negative z, expecting no closing.

@@ -3,7 +3,7 @@
  * reached through the Encounter's Interact event and when an NPC-tagged rigidbody enters the
  * trigger. The lock state is stored in Persistent.data.doorKeys under a per-door key, where 2
  * means locked and 1 means unlocked. openClockwise and openCClockwise record which way the door
- * currently stands open.
+ * currently stands open, whether it was opened by Interact or by one of the force-open methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,19 +115,28 @@
 	}
 	
 	/// <summary>
-	/// This skips the lock check and leaves both direction flags unchanged; the two-argument
-	/// Vector3 sets z to 0.
+	/// This skips the lock check. It records the clockwise direction and clears the counterclockwise
+	/// one, so a later Interact closes the door from the positive z side instead of swinging it
+	/// through; the two-argument Vector3 sets z to 0.
 	/// </summary>
 	public void ForceOpenClockwise(){
 	  LeanTween.rotateLocal(gameObject, new Vector3(0, openRange), openTime, easeType);
 	  StopAllCoroutines();
 	  StartCoroutine(WaitAndShut());
+	  openClockwise = true;
+	  openCClockwise = false;
 	}
 	
+	/// <summary>
+	/// Counterpart of ForceOpenClockwise: skips the lock check and records the counterclockwise
+	/// direction, so a later Interact closes the door from the negative z side.
+	/// </summary>
 	public void ForceOpenCClockwise(){
 	  LeanTween.rotateLocal(gameObject, new Vector3(0, -openRange), openTime, easeType);
 	  StopAllCoroutines();
 	  StartCoroutine(WaitAndShut());
+	  openCClockwise = true;
+	  openClockwise = false;
 	}
 	
 	IEnumerator WaitAndShut(){
